SetIconParameter.ToReqMessage always carries every field of a ReqSetIcon into the outgoing AppReqExtSetIcon: the seven table properties plus FileStream. A caller that wants to send a request where some of those fields stay at the message's own defaults has to clear them on the ReqSetIcon first, or patch the result afterwards. We want the caller to be able to name, at conversion time, which ReqSetIcon properties should not be carried across, FileStream included. Calls that name nothing must behave exactly as they do today, and names that match no property should simply have no effect.

ToReqMessage builds a two-column ParameterTable with seven rows. Each row pairs an AppReqExtSetIcon property with the ReqSetIcon property of the same name. It creates an empty AppReqExtSetIcon, hands the table to CopyValue.CopyTo with the leading true, and then assigns output.FileStream from input.FileStream, because FileStream is not in the table. Every call carries all eight values. There is no way to say "build the message, but leave FileName alone" without first changing the caller's own ReqSetIcon object.

The option I want is a trailing params String[] excludedProperties on ToReqMessage. Its entries are plain ReqSetIcon property names such as "FileName" or "FileStream". Because it is params, every existing call with a single argument still compiles and passes an empty array. The class is internal, so adding the parameter to the existing method is safe. A second overload would only duplicate the body.

To honour the exclusions I filter the table rather than change how CopyTo is called. A small helper builds a reduced String[,]. It reads each row's ReqSetIcon-side name, takes the part after the last '.', and keeps the row only if that name is not listed. The surviving rows are copied in their original order. CopyTo therefore sees the same kind of table it gets today, just shorter. A second helper, IsExcluded, does the ordinal name comparison and treats a null array as "nothing excluded". The FileStream assignment asks it the same question before copying. I could compare against the AppReqExtSetIcon side instead, since both columns end in the same name. Reading the input side matches the documented meaning, which is "ReqSetIcon properties".

Edge cases matter. With no exclusions, the helper returns the original table untouched, so the common path does the same work as now. An explicit null passed as the array behaves like no exclusions. Names that match nothing are ignored, so a typo is silent rather than an exception. If every table row is excluded, the filtered table has zero rows. I skip the CopyTo call in that case instead of finding out whether CopyValue tolerates an empty table, which it probably does, though that still has to be checked. Matching is case-sensitive because the names come from nameof on the caller's side in practice.

Take an input whose FileName is "logo.png". Today, ToReqMessage(input) gives output.FileName equal to "logo.png", and the same happens after the change. With the new call ToReqMessage(input, "FileName"), the FileName row is dropped. CopyTo then fills only the other six properties, so output.FileName keeps whatever a fresh AppReqExtSetIcon holds, probably null, and FileStream is still copied. With ToReqMessage(input, "FileStream"), all seven table rows go through CopyTo as today, but output.FileStream is left at its default instead of input.FileStream.

Besides the signature and its doc comment, two comments have to follow the behaviour. The header comment says the method lets CopyTo fill the output and then assigns FileStream by hand. That is no longer unconditional, so it should mention the exclusions. The remark beside the FileStream assignment calls it the only place FileStream is carried across. That stays true, but it should say the assignment is skipped when FileStream is excluded.

A test should pin down several things. A call with no extra arguments produces the same eight values as before. Excluding one table property leaves exactly that property at its default while the other six and FileStream are still copied. Excluding "FileStream" affects only FileStream. Excluding all seven table names still returns an output with FileStream set. An unknown name or a null array changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the outgoing AppReqExtSetIcon for the MessageSetup4_5Library from the caller's
  * ReqSetIcon. ToReqMessage lists seven properties as name pairs, lets CopyValue.CopyTo fill a new
- * output from the input and then assigns FileStream by hand.
+ * output from the input and then assigns FileStream by hand. Properties the caller names as
+ * excluded (FileStream included) are not carried across and keep their AppReqExtSetIcon defaults.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary;
@@ -26,8 +27,9 @@
 		/// AppReqExtSetIconに変換します。
 		/// </summary>
 		/// <param name="input">変換元のReqSetIcon</param>
+		/// <param name="excludedProperties">変換しないReqSetIconのプロパティ名（FileStreamも指定可）</param>
 		/// <returns>変換後AppReqExtSetIcon</returns>
-		public static AppReqExtSetIcon ToReqMessage(ReqSetIcon input)
+		public static AppReqExtSetIcon ToReqMessage(ReqSetIcon input, params String[] excludedProperties)
 		{
 			// Rows cover the registration, icon type, logo, common and group icons, file name and
 			// signed form, each paired by the same property name on both sides.
@@ -51,12 +53,65 @@
 
 			AppReqExtSetIcon output = new AppReqExtSetIcon();
 
-			new CopyValue().CopyTo(true, ParameterTable, input, output);
+			String[,] CopyTable = ExcludeRows(ParameterTable, excludedProperties);
+			if (CopyTable.GetLength(0) > 0)
+			{
+				new CopyValue().CopyTo(true, CopyTable, input, output);
+			}
 			// FileStream is not among the table rows, so this direct assignment is the only place
-			// it is carried across.
-			output.FileStream = input.FileStream;
+			// it is carried across; it is skipped when the caller excludes FileStream.
+			if (!IsExcluded(nameof(ReqSetIcon.FileStream), excludedProperties))
+			{
+				output.FileStream = input.FileStream;
+			}
 
 			return output;
 		}
+
+		private static Boolean IsExcluded(String propertyName, String[] excludedProperties)
+		{
+			if (excludedProperties == null)
+			{
+				return false;
+			}
+			foreach (String excluded in excludedProperties)
+			{
+				if (String.Equals(excluded, propertyName, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static String[,] ExcludeRows(String[,] table, String[] excludedProperties)
+		{
+			if (excludedProperties == null || excludedProperties.Length == 0)
+			{
+				return table;
+			}
+			int rowCount = table.GetLength(0);
+			int columnCount = table.GetLength(1);
+			Boolean[] keep = new Boolean[rowCount];
+			int keptCount = 0;
+			for (int row = 0; row < rowCount; row++)
+			{
+				String source = table[row, 1];
+				keep[row] = !IsExcluded(source.Substring(source.LastIndexOf('.') + 1), excludedProperties);
+				if (keep[row]) keptCount++;
+			}
+			String[,] result = new String[keptCount, columnCount];
+			int target = 0;
+			for (int row = 0; row < rowCount; row++)
+			{
+				if (!keep[row]) continue;
+				for (int column = 0; column < columnCount; column++)
+				{
+					result[target, column] = table[row, column];
+				}
+				target++;
+			}
+			return result;
+		}
 	}
 }
